Saving a client reference always writes the client and sequence columns, even when the user only corrects a name, phone or opinion and the key stays as it was. The database then has to treat every ordinary save as a key change, with whatever index, constraint and locking work that brings. We want the ordinary save to leave the key columns alone, so that the common case is as cheap as it can be. Renumbering a reference or moving it to another client must keep working, and callers should notice no difference in how they call it or in the stored data.

AlteraRegistroFatClienteReferencia has one UPDATE for every case. Its SET list starts with CLIENTE = :Cliente and SEQUENCIA = :Sequencia, and its WHERE finds the row through :OriginalCliente and :OriginalSequencia. That is correct for a renumbering, because the old key locates the row and the new key replaces it. It is more than an ordinary save needs, since there the two pairs hold the same values and the statement assigns the key to itself.

That self-assignment is not necessarily free. A database generally decides from the SET list whether a statement touches a key. Naming key columns there can bring constraint checks, and on some engines locks on dependent tables, even if the value ends up the same. The colon-style binds suggest Oracle, where updating a referenced key without an index on the child's foreign key is a known source of lock contention. Whether this table has such dependents I still have to check in the schema, so I expect a modest gain in general and a larger one only where those conditions hold. I claim no figure for it.

The controller passes the new data and the row identifier to this method on each save, with no transaction. Most of those saves probably correct contact details and leave the key alone, so the unchanged key is the path worth making cheap. The method already receives everything needed to tell the cases apart. The update model carries the new key and the original key under the names the SQL binds, so comparing them costs two comparisons and no extra query.

I build that model once at the top, compare Cliente with OriginalCliente and Sequencia with OriginalSequencia, and send the matching case to a private method whose statement sets only TIPO, NOME, DDD, TELEFONE, CONTATO and PARECER. Anything else falls through to the existing statement, which then runs with the same model. Comparing on the model and not on the two arguments means the decision rests on exactly the values that get bound.

Take a save where the new key is client 120, sequence 3 and the identifier is also 120 and 3. Today the statement sets CLIENTE to 120 and SEQUENCIA to 3 on the row already found by 120 and 3. With the change, the same row is found by the same condition and only the six data columns are written, so the stored row ends up identical. If instead the new sequence is 5 and the original is 3, the comparison fails and the full statement runs as it does now, moving the row from 3 to 5. A changed client with the same sequence takes that full route too, because both parts must match for the short one.

I considered assembling the SET list from pieces, with the key part added on demand. It would avoid repeating six column assignments, but it hides the SQL behind string building, whereas the statements here are plain literals that can be read and copied whole. Two fixed texts also leave the database only two statements to parse and reuse. The price is that a new data column has to go into both updates, which the comment on the short one should say.

The short statement leaves :Cliente and :Sequencia unbound in its text although the model still carries them. I rely on surplus properties being harmless, and the delete already does: it passes a whole FatClienteReferenciaModel while its SQL uses only the two keys. The transaction goes through to the private method unchanged, and a save that matches no row still ends silently, because neither route looks at the affected-row count. One thing outside the code deserves a check: a trigger declared specifically on updates of CLIENTE or SEQUENCIA would no longer fire for ordinary saves.

Tests should run against a real table. One should save with an unchanged key and confirm that the six data columns change while the key and neighbouring sequences do not. Others should change only the sequence, then only the client, and confirm that the row is found under its new key and gone from the old one. A further case with an identifier that matches nothing should finish without an exception, and one inside a rolled-back transaction should leave the row untouched, which pins that the short route honours the transaction.

@@ -3,7 +3,8 @@
  * DbContext with an optional transaction. The class declares no constructor, so it is built
  * through the base class's parameterless constructor. Unlike the payment and replacement-interval
  * modules, its write methods return nothing and ignore the affected-row count. An update or delete
- * that matches no row therefore ends without an error.
+ * that matches no row therefore ends without an error. An update writes the key columns only when
+ * the client or the sequence really changes; otherwise it touches the data columns alone.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -64,8 +65,18 @@
 		
 		public void AlteraRegistroFatClienteReferencia(FatClienteReferenciaModel registro, FatClienteReferenciaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			// Client and sequence are in the SET list too, so an update can renumber the row. The
-			// Original* values locate the row as it was.
+			var parametros = new FatClienteReferenciaUpdateModel(registro, identificadorRegistro);
+
+			// Most updates keep the key, and those do not need to write the key columns.
+			if (parametros.Cliente == parametros.OriginalCliente
+				&& parametros.Sequencia == parametros.OriginalSequencia)
+			{
+				AlteraDadosFatClienteReferencia(parametros, transaction);
+				return;
+			}
+
+			// The key changes: client and sequence are in the SET list too, so the row is renumbered.
+			// The Original* values locate the row as it was.
 			string sql = @"UPDATE FAT_CLIENTE_REFERENCIA SET 
 						CLIENTE = :Cliente,
 						SEQUENCIA = :Sequencia,
@@ -78,7 +89,7 @@
 					WHERE
 						CLIENTE = :OriginalCliente
 					AND SEQUENCIA = :OriginalSequencia";
-			base.DbContext.Execute(sql, new FatClienteReferenciaUpdateModel(registro, identificadorRegistro), transaction);
+			base.DbContext.Execute(sql, parametros, transaction);
 		}
 		
 		public void ExcluiRegistroFatClienteReferencia(int cliente, int sequencia, IDbTransaction transaction = null) 
@@ -88,5 +99,24 @@
 			// The model only carries the two key values used by the DELETE.
 			base.DbContext.Execute(sql, new FatClienteReferenciaModel(){Cliente = cliente, Sequencia = sequencia}, transaction);
 		}
+
+		/// <summary>
+		/// Updates a row whose key stays the same, leaving CLIENTE and SEQUENCIA out of the SET list.
+		/// A new data column has to be added here and in AlteraRegistroFatClienteReferencia.
+		/// </summary>
+		private void AlteraDadosFatClienteReferencia(FatClienteReferenciaUpdateModel parametros, IDbTransaction transaction)
+		{
+			string sql = @"UPDATE FAT_CLIENTE_REFERENCIA SET 
+						TIPO = :Tipo,
+						NOME = :Nome,
+						DDD = :Ddd,
+						TELEFONE = :Telefone,
+						CONTATO = :Contato,
+						PARECER = :Parecer
+					WHERE
+						CLIENTE = :OriginalCliente
+					AND SEQUENCIA = :OriginalSequencia";
+			base.DbContext.Execute(sql, parametros, transaction);
+		}
 	}
 }
